Ending the calls on a device or studio means calling EndCall once per PBX account index, and the caller has to know those indices. Reset and Terminate end every call at once. Callers need a way to end only one device's calls, or only one studio's, and learn how many ended.

Today the tool offers two ways to end calls. EndCall(deviceName, accountIndex) resolves one call id through GetCallId and returns true only when a call id was found and EndCall was issued. Reset and Terminate call EndAllCalls on the engine. There is nothing in between. A caller that wants to clear one device or one studio has to list the accounts and call EndCall for each one. GetAccounts(deviceName) and GetAccounts(deviceName, studio) already pick exactly those accounts from the PBX client list, so the tool has everything it needs to do this itself.

I will add two public methods. One takes a device name and the other takes a device name and a studio. Both pass the matching accounts to a private helper in the Utils region. The helper calls the existing EndCall(deviceName, accountIndex) for each account and counts the true results. Reusing that method keeps the empty-id rule in one place, and the boolean it already returns gives a useful count. I do not want to go through GetCallInfos, because I would have to guess its fields. AccountInfo is built in ParseAccountInfos, so I know it carries AccountIndex and DeviceName.

GetAccounts is a deferred Select over _pbx.GetClients(). Ending a call probably raises CallRemoved synchronously, and handlers could react to that. So the helper copies the accounts into a list before ending anything. Device matching keeps the ordinal, case-sensitive Equals of GetAccounts, and the studio variant keeps the AllStudios.Contains filter. When no account matches, EndCall is never called and the result is 0. Otherwise EndCall dereferences _webRtc like every other call method does, so Initialize is still required. Existing members and their results do not change.

Take device "A" with accounts 0 and 1, where only account 1 has a call. Today the caller gets false from EndCall("A", 0) and true from EndCall("A", 1). With the new methods, ending the calls for "A" returns 1 in a single call. If that client's AllStudios is {1, 2}, the studio variant with ("A", 3) matches no account, ends nothing and returns 0. With ("A", 2) it returns 1. A test should cover the count, the studio filter and the case-sensitive device name.

@@ -221,6 +221,23 @@
         }
 
         /// <summary>
+        /// Ends every call mapped to one of the device's PBX accounts and returns how many were
+        /// ended; accounts without a call are skipped. Device names match as in GetAccounts.
+        /// </summary>
+        public int EndCalls(string deviceName)
+        {
+            return EndCallsOfAccounts(GetAccounts(deviceName));
+        }
+
+        /// <summary>
+        /// Like the device-wide variant, but only accounts whose studios contain the given studio.
+        /// </summary>
+        public int EndCalls(string deviceName, int studio)
+        {
+            return EndCallsOfAccounts(GetAccounts(deviceName, studio));
+        }
+
+        /// <summary>
         /// Reset and Terminate both end all calls synchronously on the engine and return an already
         /// completed task.
         /// </summary>
@@ -440,6 +457,20 @@
         }
 
         /// <summary>
+        /// Materializes the deferred account list first, because ending a call may raise events
+        /// synchronously, then counts the accounts for which EndCall found and ended a call.
+        /// </summary>
+        private int EndCallsOfAccounts(IEnumerable<AccountInfo> accounts)
+        {
+            var ended = 0;
+            foreach (var account in accounts.ToList())
+            {
+                if (EndCall(account.DeviceName, account.AccountIndex)) ended++;
+            }
+            return ended;
+        }
+
+        /// <summary>
         /// Maps a PBX client to AccountInfo from its account index, device name and studio list;
         /// all three GetAccounts overloads use it.
         /// </summary>
